When a device test breaks, the shared test base says little about why. A missing call change fails only with "no call change was reported", which does not say which change in the sequence was awaited, how long the wait was, or where the call had got to before it stopped. A refused stub request surfaces only the bare status code, with no route and no text from the service. If the service stand-in starts without an address, the error is a generic empty-sequence exception. Each failure should read clearly from the test output alone, and no check should become looser.

The base class has three helpers whose failures end up in test output. NextCall waits on the blocking queue and asserts with the fixed text "no call change was reported". Stub posts to "/stub/calls" + path and calls EnsureSuccessStatusCode on the response. InitializeAsync reads the bound address with _app.Urls.First(). Each check works, but the text it gives on failure carries almost none of what is needed to tell one fault from another.

NextCall is the main case. A test like the answered-call one calls NextCall several times in a row: once for the dialing change, again after Stub("/leg-1/answer"), again after the hangup. If the third call times out, the output reads "no call change was reported" plus xunit's "Expected: True, Actual: False". It does not say that it was the third change that never came, that the wait was ten seconds, or that the last change seen was the answered leg. I want the message to state the position of the awaited change, the timeout, and a short description of the change before it.

To do that, the base class has to remember what it has already handed out. A counter of taken changes and the last CallSeen returned are enough. Both are updated only after a successful take, so the message always describes the change before the one that is missing. I considered taking the description from the queue's own contents. The queue is drained by then, though, and keeping a history list would be more state than the message needs. The timeout moves into a static field so the wait and the text cannot drift apart. The comment inside NextCall, which says "10 seconds", then refers to that field instead.

For the description I do not use the record's generated ToString. It prints all seven properties with their names and renders missing parties as empty values, which becomes long and noisy inside an assertion message. A small helper gives "leg-1 Idle <direction>, from - to <name> <tel>": the host id, the state and direction as the enums print them, and each party as "name <tel>", the bare name or tel when only one is present, or a dash when the change carried neither. The helper is private and CallSeen stays as it is, so the tests that compare its fields see nothing different.

The message is built before TryTake and passed to the existing Assert.True. I keep that call instead of switching to Assert.Fail, because I am not sure the xunit version in use has Assert.Fail, and Assert.True behaves the same either way. Building the string eagerly on every call costs a few allocations per change, which does not matter in these tests.

For an example, suppose the first NextCall after MakeCall("1002", "line-a1") gets nothing. The present lines fail with "no call change was reported". The new lines fail with "call change #1 was not reported within 10 seconds; none had been reported before it". If instead the hangup change after an answered leg-1 never arrives, the message names change #3 and describes the last one taken as leg-1 in its answered state. That alone separates "the hangup route did nothing" from "the device never reported the answer".

Stub currently surfaces only the generic EnsureSuccessStatusCode text, which probably names just the status. A Stub("/leg-2/hangup") against a leg the service does not know looks the same as any other 404, and any explanation the service writes in the body is lost. The new Stub keeps the route in a local, disposes the response, returns on success, and otherwise reads the body. It then throws an HttpRequestException whose message reads "POST /stub/calls/leg-2/hangup was refused with 404 Not Found", followed by the trimmed body after a colon when the body is not blank. The exception type and its StatusCode stay what EnsureSuccessStatusCode gives, so any caller that catches or inspects it keeps working. Every non-success status still throws, so the check is no looser.

The address read in InitializeAsync uses First(), which throws a bare "Sequence contains no elements" if the app reports no URL. That should not happen after StartAsync with port 0, but if it ever does, the error should say what it means. FirstOrDefault with a throw of InvalidOperationException saying the service stand-in reported no listening address fixes that without changing the normal path, where the first URL is taken exactly as before. The nearby comment about reading Urls only after StartAsync stays true.

MakeCall I leave alone. One test expects it to throw InvalidOperationException when the token is refused, and wrapping or rewording that exception would change what the test sees. DisposeAsync also stays as it is. Adding a check there that every reported change was consumed would be a new assertion, and some tests probably leave trailing changes in the queue on purpose.

The header comment describes the helpers, so it gets one more sentence: when Stub or NextCall fails, the message names the route or the awaited change. The new fields get short doc comments in the file's existing style.

The edge cases to cover are a timeout before any change (the counter is zero, no previous change), a change with both parties missing (both shown as dashes), and a Stub refusal with an empty body (no trailing colon). A direct test would be a subclass that calls NextCall with nothing pending and asserts that the failure text mentions "#1" and "10 seconds". The existing tests already cover the success paths of Stub and NextCall, and their behaviour there is unchanged.

@@ -3,6 +3,8 @@
  * free loopback port. The branding's OAuth values and GotoClient's me URL point at it, and the
  * default token is saved under the Goto store id. A fresh GotoDevice is loaded with its call
  * changes copied into a queue, which NextCall reads while Stub drives the service's call routes.
+ * When either helper fails, its message names the route or the awaited change, so that a broken
+ * test can be read from its output alone.
  * Test parallelization is turned off for the assembly because the branding, the token store and
  * GotoClient.Values are shared static state that each test overwrites.
  */
@@ -45,6 +47,16 @@
         /// A blocking queue lets NextCall wait for a change that has not been reported yet.
         /// </summary>
         private readonly BlockingCollection<CallSeen> _calls = new BlockingCollection<CallSeen>();
+        /// <summary>
+        /// How long NextCall waits for a change before the test fails. The failure text names it.
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The changes that NextCall has already handed out. They are kept so that a failure can
+        /// say how far the call got before it stopped changing.
+        /// </summary>
+        private int _taken;
+        private CallSeen _lastTaken;
         protected GotoDevice Device { get; private set; }
         protected ITelephonyFeature Telephony => (ITelephonyFeature)Device.GetFeature(FeatureType.Telephony);
 
@@ -54,7 +66,8 @@
             // after StartAsync.
             _app = ServiceApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             await _app.StartAsync();
-            var address = _app.Urls.First();
+            var address = _app.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("the service stand-in started but reported no listening address");
             _http.BaseAddress = new Uri(address);
             Branding.Current[nameof(OAuthParams.AuthUrl)] = address;
             Branding.Current[nameof(OAuthParams.Csbid)] = address;
@@ -85,17 +98,49 @@
         /// </summary>
         protected static void SaveToken(string token) => OAuthFlow.SaveTokenToPreferences(StringIdentifiers.Goto, new AccessToken(token));
 
-        /// <summary>Rings, answers or hangs up a call through the service's /stub routes.</summary>
+        /// <summary>
+        /// Rings, answers or hangs up a call through the service's /stub routes. A refused request
+        /// fails with the route, the status and whatever the service wrote back, so that a wrong
+        /// leg id or line id can be told apart from a service fault.
+        /// </summary>
         protected async Task Stub(string path, object body = null)
-            => (await _http.PostAsJsonAsync("/stub/calls" + path, body ?? new { })).EnsureSuccessStatusCode();
+        {
+            var route = "/stub/calls" + path;
+            using var response = await _http.PostAsJsonAsync(route, body ?? new { });
+            if (response.IsSuccessStatusCode)
+                return;
+            var message = $"POST {route} was refused with {(int)response.StatusCode} {response.ReasonPhrase}";
+            var detail = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(detail))
+                message += ": " + detail.Trim();
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
 
         /// <summary>The next call change that the device reports.</summary>
         protected CallSeen NextCall()
         {
-            // After 10 seconds without a change, the test fails with a message rather than
-            // hanging.
-            Assert.True(_calls.TryTake(out var call, TimeSpan.FromSeconds(10)), "no call change was reported");
+            // After CallTimeout without a change, the test fails with a message rather than
+            // hanging. The message says which change was awaited and what the one before it was.
+            var missing = $"call change #{_taken + 1} was not reported within {CallTimeout.TotalSeconds:0} seconds; "
+                + (_lastTaken == null ? "none had been reported before it" : "the last one was " + Describe(_lastTaken));
+            Assert.True(_calls.TryTake(out var call, CallTimeout), missing);
+            _taken++;
+            _lastTaken = call;
             return call;
+        }
+
+        /// <summary>
+        /// One change as a failure message shows it: the leg, the state and direction, and who is
+        /// calling whom. A party that the change did not carry is shown as a dash.
+        /// </summary>
+        private static string Describe(CallSeen call)
+            => $"{call.HostId ?? "-"} {call.State} {call.Direction}, from {Party(call.CallerName, call.CallerTel)} to {Party(call.CalledName, call.CalledTel)}";
+
+        private static string Party(string name, string tel)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(tel) ? "-" : tel;
+            return string.IsNullOrEmpty(tel) ? name : $"{name} <{tel}>";
         }
 
         /// <summary>
